TextBox repeats itself when it sets up a box. Building from text and building from a count of spaces each spell out the same style, height, baseline and descent assignments, and the rule that a box's advance is the measured width of its text is written out by hand in several places, splitting included. A change to how a run takes its metrics has to be made more than once, and a missed copy gives boxes that disagree on a line. State each rule once. Every box must come out with the same values as today, and existing callers must keep working unchanged.

TextBox has three ways to come into being: from a text range with a style and a sequence index, from a count of spaces with a style, and from an existing box that is split at a width. The first two do nearly the same work. Each stores its text, sets the style, reads _TextProperties from it, and then copies height, baseline position and descent across. Only the origin of the text, the advance and the sequence index really differ between them.

The measured advance is the other repeated rule. The text constructor writes it as MeasureWidth of Text with the style's font, and the split constructor writes it twice more, once for the source and once for the new piece. SplitToFit goes further and calls font.charsWidth directly with content, start and length, which is exactly the body of MeasureWidth. So a single idea, the width of this range in this font, has two spellings, and the step from that width to the advance has three.

None of this yields a wrong value today, so I treat it as a maintenance problem and not as a bug. The risk is drift. If the baseline ever has to come from somewhere else, someone must remember that both the text and the space constructors carry that line. A space run that sits on a different baseline from the words beside it would be a subtle layout fault, and nothing in the code would point at the forgotten copy.

For the first two constructors I want a shared private constructor that takes a ready StrDescriptor and a style, and sets the text, the style and the three vertical metrics. Chaining suits this better than an ordinary helper method because Text is readonly: only a constructor may assign it, so a helper would leave that assignment behind in each caller. The public signatures stay as they are. SpaceBox derives from this class and probably passes its arguments to the space constructor, so that one must keep its shape in particular.

The text constructor still has to copy its argument, since splitting shortens a range in place and a box should not share its descriptor with whoever passed it in. I keep that copy visible in the chained call, and the shared constructor says in its summary that it takes the text over without copying. The space constructor needs no second copy, because its characters are freshly made. Building them has to happen before the chained call, so the loop moves into a small static method.

I considered replacing the loop with the string constructor that repeats a character. It is shorter, but a negative count would then raise a different exception from the one that allocating the char array raises now. This work is meant to leave results and failures alone, so the array and the loop move as they stand. A count of zero still gives an empty array and an advance of zero, and the space run keeps whitespace width times count instead of being measured as text, because the two could differ in some fonts.

The split constructor should not chain to the shared one. It copies height, baseline and descent from the source box and not from the style, and those could differ if something has adjusted the source after it was built. Taking them from the style would look tidier and could quietly change a box's height. Those three assignments therefore stay, and only the measuring in that constructor gets simpler.

There the font is looked up three times: for the split, for the source's new advance, and for the new piece through GetTextProperties after SetStyle. The existing comment warns that SetStyle must come first because GetTextProperties reads the style. Since the new piece receives the source's own style, the font fetched from the source serves for both. With one local font that ordering trap goes away and its comment with it. This assumes that the same style keeps returning the same font during the constructor, which is probably safe.

Setting the advance from the measured text becomes one private method that takes the font. Passing the font in lets the text constructor go on using the style's _TextProperties directly, while the split uses the font it already holds. The remark that the source must be re-measured after the split stays, because that order still matters: measuring the source before it is shortened would leave it as wide as the whole run.

Take a source of 10 characters, each 5 wide in a font with no kerning, split at 30. Today the loop sees 50 and drops characters until 6 remain, since 30 is not greater than 30, and the source's advance becomes 30. The new box, which should hold the other 4 characters, gets 20. With MeasureWidth in the loop condition the same three values reach charsWidth, so the loop stops at the same 6 and the advances are again 30 and 20. For spaces, a count of 3 at width 4 gives 12 both before and after.

One thing does shift slightly: in the first two constructors the advance is now set after the height, baseline and descent instead of before them. These look like plain setters on the base class, so the order is probably irrelevant, but it is worth a check that none of them reads another value. A null style still fails on reading its text properties, after SetStyle has run, just as it does now.

A test should pin down the values and not the structure. For a text box it should compare advance, height, baseline, descent and sequence index with the style and the font, and confirm that shortening the box's own range leaves the caller's descriptor untouched. For a space box it should check the multiplied advance. For a split it should give the source a height unlike its style's, then assert that the new piece takes the source's height and that both advances match their own text.

@@ -18,17 +18,13 @@
 	/// </summary>
 	internal class TextBox : LayoutBox
 	{
-		public readonly StrDescriptor Text = default(StrDescriptor);
+		public readonly StrDescriptor Text;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextBox(StrDescriptor text, StyleDescriptor style, int sequenceIndex)
+			: this(new StrDescriptor(text), style)
 		{
-			Text = new StrDescriptor(text);
-			SetStyle(style);
-			TextProperties props = style._TextProperties;
-			SetAdvance(MeasureWidth(Text, props.getFont()));
-			SetHeight(props.getHeight());
-			SetBaseline(props.getBaselinePosition());
-			SetDescent(props.getDescent());
+			UpdateAdvance(style._TextProperties.getFont());
 			SetSequenceIndex(sequenceIndex);
 		}
 
@@ -38,19 +34,9 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextBox(int count, StyleDescriptor style)
+			: this(CreateSpaces(count), style)
 		{
-			char[] spaces = new char[count];
-			for (int i = 0; i < count; i++)
-			{
-				spaces[i] = ' ';
-			}
-			Text = new StrDescriptor(spaces);
-			SetStyle(style);
-			TextProperties props = style._TextProperties;
-			SetAdvance(props.getFont().getWhitespaceWidth() * count);
-			SetHeight(props.getHeight());
-			SetBaseline(props.getBaselinePosition());
-			SetDescent(props.getDescent());
+			SetAdvance(style._TextProperties.getFont().getWhitespaceWidth() * count);
 			// With an index of -1, GetSequenceIndex and GetSequenceNumber log it as unset.
 			SetSequenceIndex(-1);
 		}
@@ -58,18 +44,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextBox(TextBox source, int maxWidth)
 		{
+			// Both pieces share the source's style, so one font measures them both.
+			Font font = source.GetTextProperties().getFont();
 			// Splitting shortens the source text in place, so the source's advance is
 			// re-measured afterwards.
-			Text = SplitToFit(source.Text, maxWidth, source.GetTextProperties().getFont());
-			source.SetAdvance(MeasureWidth(source.Text, source.GetTextProperties().getFont()));
+			Text = SplitToFit(source.Text, maxWidth, font);
+			source.UpdateAdvance(font);
 			SetStyle(source.GetStyle());
-			// GetTextProperties reads the style, so SetStyle must come first.
-			SetAdvance(MeasureWidth(Text, GetTextProperties().getFont()));
+			UpdateAdvance(font);
 			SetHeight(source.GetHeight());
 			SetBaseline(source.GetBaseline());
 			SetDescent(source.GetDescent());
 			// Both pieces of a split share the source's sequence index.
 			SetSequenceIndex(source.GetSequenceNumber());
+		}
+
+		/// <summary>
+		/// Takes over text without copying it and sets the style with its height, baseline and
+		/// descent. The calling constructor still has to set the advance and the sequence index.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TextBox(StrDescriptor text, StyleDescriptor style)
+		{
+			Text = text;
+			SetStyle(style);
+			TextProperties props = style._TextProperties;
+			SetHeight(props.getHeight());
+			SetBaseline(props.getBaselinePosition());
+			SetDescent(props.getDescent());
 		}
 
 		/// <summary>
@@ -81,7 +83,7 @@
 		public StrDescriptor SplitToFit(StrDescriptor text, int maxWidth, Font font)
 		{
 			int originalLength = text.length();
-			while (text.length() > 0 && font.charsWidth(text.content, text.start, text.length()) > maxWidth)
+			while (text.length() > 0 && MeasureWidth(text, font) > maxWidth)
 			{
 				text.setLength(text.length() - 1);
 			}
@@ -118,6 +120,30 @@
 			return font.charsWidth(text.content, text.start, text.length());
 		}
 
+		/// <summary>
+		/// Sets the advance to the width of the current text. Needed again whenever the text
+		/// range is shortened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateAdvance(Font font)
+		{
+			SetAdvance(MeasureWidth(Text, font));
+		}
+
+		/// <summary>
+		/// Returns a new text range made of count spaces.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StrDescriptor CreateSpaces(int count)
+		{
+			char[] spaces = new char[count];
+			for (int i = 0; i < count; i++)
+			{
+				spaces[i] = ' ';
+			}
+			return new StrDescriptor(spaces);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
